This level advances 8 pixels per update, yet its mid-level changes only happen when the passed pixel count is exactly 2, 500, 1000 or 9300. Counting in eights from zero skips 2, 500 and 9300. Glass No1 would then never change formation, white No4 would never speed up, the birds per cage would never drop, and the spawners would keep going to the finishing line. Each change should take effect on the first update that reaches or passes its pixel, in the existing order, once per run, and again whenever the level is replayed.

The level steers its spawners from FupdateSpawnFormationDuringLevel, which receives the number of pixels passed since the level start. Every change in it is guarded by an equality test: 2 for glass No1, 500 for the faster white No4 burst and again for the birds per cage, 1000 for stopping white No4, and 9300 for the final stop. An equality test only works if the count takes that very value on some call.

The same class sets thisLevels_horizXPixelSteps_perFupdate to 8 in SetSpawnFormationToLevelStart. If the count grows by that step from zero, it only takes multiples of 8. 1000 is one, but 2, 500 and 9300 are not, so three of the four scheduled points can be stepped over without any sign of it. The caller's loop still has to be checked. It may feed the method every single pixel, in which case the equality happens to work, but then the schedule depends on a detail this class does not control.

Take the calls around 500. The count goes from 496 to 504. Today 496==500 and 504==500 are both false, so white No4 keeps its slow start velocity and the birds per cage stay at the starting value. At 1000 the equality holds and No4 is stopped, so the fast burst never happens at all. Under the new test, the call with 504 sees a previous count of 496, which is below 500, and a current count that is at least 500. Both 500 changes fire there, and the call with 512 sees a previous count of 504 and stays quiet.

The end of the level matters more. The count goes from 9296 to 9304, so the stop at 9300 is missed and the spawners carry on towards the finishing line. With the crossing test it fires at 9304, which leaves 1696 pixels rather than 1700. That is why the comment about the remaining distance has to say at most 1700, and the one about the burst lasting 500 pixels has to say about 500.

The cheapest repair would be to round the numbers to multiples of 8, say 8, 504 and 9304. I don't want that. It ties the schedule to the speed, so the next person who tunes the step to 6 or 10 breaks it again. It would also depend on the count starting at exactly zero. The round pixel numbers are the readable part of this method and should stay.

Simply turning each equality into a greater-or-equal test is not enough either. The change would then be applied on every later update, and calling a formation setter over and over would probably restart its timing each time. It would also start the 500 burst again on every update after 1000, only for the 1000 block to cancel it straight away. One flag per change would cure that, but it means four or five flags that all need resetting. Remembering a single number, the count from the latest call, covers every trigger with one comparison.

So I keep that number in a field that starts at -1, and a small helper answers whether a pixel lies above the previous count and not above the current one. Using -1 rather than 0 keeps a trigger at pixel 0 possible and means the first call of a run catches everything up to its own count. If the first call already arrives with 8, the previous count is -1 and the glass No1 switch at 2 fires at once.

The field outlives a single run. The level pack adds this level as a component and keeps it in an array, so the same object is probably reused when the player retries. SetSpawnFormationToLevelStart therefore puts the field back to -1. I also treat a count lower than the latest one as a new beginning, because the equality tests would fire again after the count dropped back, and that behaviour should survive however the restart is done. One thing to confirm is that the count goes back to zero together with the start formations. A stray call still carrying the old high count right after the reset would apply the whole schedule early.

A large jump is safe because the checks stay in ascending order. If the count went from 400 straight to 1200, the 500 block would start the burst and the 1000 block would stop it in the same call, which leaves No4 doing nothing, as the schedule intends for that position. The two checks on 500 still fire on the same update, so the comment saying so remains true.

If the method does receive every pixel, nothing moves. At 500 the previous count is 499, the trigger fires there, and at 501 it doesn't. The only difference is a repeated call with an unchanged count: today a second call with 500 applies the changes again, while now it does nothing, which is the better outcome for a one-time change. The method signatures and the spawner arguments stay as they are.

A test should feed the counts 0, 8, 16 and so on past 9304 and check that each change is applied exactly once, at 8, 504, 1000 and 9304. The same sequence in single pixels should give 2, 500, 1000 and 9300. Running the stepped sequence twice on one object, once with the level start called in between and once with only the count dropping back to zero, should give the full schedule both times.

@@ -3,7 +3,9 @@
  * both directions. SetSpawnFormationToLevelStart gives five spawners a random-velocity formation
  * with fixed integer arguments. It also gives white No4 a fixed-velocity burst and sets three
  * birds per cage. FupdateSpawnFormationDuringLevel re-aims glass No1, speeds up and then stops the
- * white No4 burst, lowers birds per cage, and stops six spawners at 9300.
+ * white No4 burst, lowers birds per cage, and stops six spawners at 9300. The level moves several
+ * pixels per update, so each of these changes happens once, on the first update that reaches or
+ * passes its pixel.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     /// random-velocity spawner below.
     /// </summary>
     float maxSpeedPerDim=0.0016f;
+
+    /// <summary>
+    /// Pixel count given to the latest FupdateSpawnFormationDuringLevel call, or -1 if there was
+    /// no such call since the level start. Needed to notice pixels that were stepped over.
+    /// </summary>
+    int latestPassedHorizPixels=-1;
+
+    /// <summary>
+    /// True only on the update that reaches or passes givenPixel. Does not need the pixel count to
+    /// be exactly givenPixel at any time, so it works with every pixel step per update.
+    /// </summary>
+    bool HasJustReachedPixel(int givenPixel,int previousHorizPixels,int currentHorizPixels){
+        return previousHorizPixels<givenPixel && currentHorizPixels>=givenPixel;
+    }
     
     public Level_shootThroughXYMoving_skill1 (){ //constructor
     }
@@ -31,6 +47,10 @@
         base.SetSpawnFormationToLevelStart();
         
         thisLevels_horizXPixelSteps_perFupdate=8;
+        
+        // The same level object can be played several times, so every start has to forget how far
+        // the run before it came.
+        latestPassedHorizPixels=-1;
         
         
         main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_fixedSpawnRateGiven_fixedSpawnXYPosGiven(300,300,0.55f,0.4f);
@@ -64,14 +84,23 @@
     
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart){
         
-        if (passedHorizPixelsSinceLevelstart==2){
-            // At 2 pixels, glass No1 switches from its start formation to spawning at the right
+        // A smaller count than in the latest call means that the level runs from its start again.
+        if (passedHorizPixelsSinceLevelstart<latestPassedHorizPixels){
+            latestPassedHorizPixels=-1;
+        }
+        int previousHorizPixels=latestPassedHorizPixels;
+        latestPassedHorizPixels=passedHorizPixelsSinceLevelstart;
+        
+        // Keep the checks below in ascending pixel order. If one update passes several of them,
+        // the last one has to win.
+        if (HasJustReachedPixel(2,previousHorizPixels,passedHorizPixelsSinceLevelstart)){
+            // From pixel 2 on, glass No1 switches from its start formation to spawning at the right
             // wall. Its first two arguments are -standardRadiusOfBalls and the y position of a
             // bird just above the upper screen edge.
             main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls,main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge,344,10,4,8851);
         }
 
-        if (passedHorizPixelsSinceLevelstart==500){
+        if (HasJustReachedPixel(500,previousHorizPixels,passedHorizPixelsSinceLevelstart)){
             // White No4 restarts with velocity (-4.8, 1.6) in place of (-0.1, 0.03), which is 48
             // times the x component and about 53 times the y component. Its fourth argument also
             // drops from 0.15 to 0.1.
@@ -79,18 +108,19 @@
         }
         
         // This second check on 500 fires on the same update as the one above.
-        if (passedHorizPixelsSinceLevelstart==500){
+        if (HasJustReachedPixel(500,previousHorizPixels,passedHorizPixelsSinceLevelstart)){
             main_script.stage.currentNumberOfBirdsToSpawnFromOneCage=1;
         }
 
-        if (passedHorizPixelsSinceLevelstart==1000){
-            // The fast No4 formation therefore lasts 500 pixels, from 500 to 1000.
+        if (HasJustReachedPixel(1000,previousHorizPixels,passedHorizPixelsSinceLevelstart)){
+            // The fast No4 formation therefore lasts about 500 pixels, from the update that
+            // reaches 500 to the update that reaches 1000.
             main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
         }
 
-        if (passedHorizPixelsSinceLevelstart==9300){
-            // White No4 is left out because it stopped at 1000. The 9300 stop leaves 11000 - 9300
-            // = 1700 pixels to the finishing line.
+        if (HasJustReachedPixel(9300,previousHorizPixels,passedHorizPixelsSinceLevelstart)){
+            // White No4 is left out because it stopped at 1000. The 9300 stop leaves at most
+            // 11000 - 9300 = 1700 pixels to the finishing line, less what the update overshoots.
             main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
             main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
